The audio behaviour can only play its sound when an animator state is entered or exited. A looping state such as a walk or idle cycle therefore stays silent after its first entry, however many times it repeats. Let designers choose, per state, to have the sound play each time the state starts another loop. Existing setups must sound as they do today.

The behaviour has two switches, m_playOnEnter and m_playOnExit, and both describe the edges of a state. Between those edges nothing in the class reacts, so a state that cycles ten times before leaving gives at most one sound at each end. For a repeated motion, the repetition is the moment that matters. I want a third independent flag, m_playOnLoop, which is off by default so that assets saved without it keep their present behaviour.

The animator already supplies what is needed. The whole part of normalizedTime in AnimatorStateInfo counts completed passes, so an OnStateUpdate override can remember the last count and react when it rises. A timer built from the state's length would drift as soon as speed changes. Comparing the fractional part with the previous frame's would miss a wrap if a slow frame carried it past the old fraction. Comparing whole counts avoids both problems. If one frame spans several loops, the sound plays once, which is better than a burst of copies. The play call has the same form as the existing ones: only the asset's name goes to PlayFromAsset.

Take a looping state with only the new flag wanted, whose normalizedTime goes from 0.98 to 1.02 between two frames. Today nothing handles that step, so it is silent. With the flag set, the stored count is 0, the new count is 1, and the sound plays; at 1.06 the count is still 1 and nothing more happens. With the flag clear, the same step only updates the stored number.

Three cases need care. As far as I know, normalizedTime keeps growing past 1 for a state that does not loop, so I also require stateInfo.loop; otherwise a held pose would sound at every multiple of its length. When a state transitions to itself, the outgoing and incoming passes probably both update the same instance, for example with counts 3 and 0, which would look like a fresh loop every frame. I therefore stay silent while the layer is in transition but keep following the count. Afterwards 0 is not greater than 3, so no false sound follows. The cost is that a loop completed during a blend is not heard, which seems acceptable. Finally, a state can be started at a time such as 2.3, so OnStateEnter sets the count from the entering time, before the check for a missing asset. A state played backwards lowers the count and stays silent.

The class header and the summary above the flags both speak of two flags, so they have to be reworded. A test should pin one sound per completed loop, none on the first pass, none for a non-looping state past 1, none during a transition or after a start at 2.3, and no loop sound with the flag off. The order of callbacks during a self-transition still has to be checked in the running engine.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound asset through the AudioManager when the Animator state it is attached to is
- * entered or exited, as chosen by the two flags. Only the asset object's name is passed to
- * PlayFromAsset, and no emitter is given, so playback is not tied to the animator's object. Both
- * callbacks call the base method first and return early when no asset is assigned.
+ * entered, starts another loop or is exited, as chosen by the three flags. Only the asset object's
+ * name is passed to PlayFromAsset, and no emitter is given, so playback is not tied to the
+ * animator's object. All callbacks call the base method first and play nothing without an asset.
  */
 using UnityEngine;
 
@@ -16,10 +16,16 @@
     // =====================================================================================================================
     public GameObject m_audioAsset;
     /// <summary>
-    /// The two flags are independent, so setting both plays the sound on entry and again on exit.
+    /// The three flags are independent, so setting several plays the sound at each chosen moment.
     /// </summary>
     public bool m_playOnEnter;
     public bool m_playOnExit;
+    /// <summary>
+    /// Plays the sound each time a looping state starts over, but not while its layer is in transition.
+    /// </summary>
+    public bool m_playOnLoop;
+
+    private int m_loopCount;
 
     // =====================================================================================================================
     // inherit
@@ -28,6 +34,7 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+        m_loopCount = Mathf.FloorToInt(stateInfo.normalizedTime);
         if (m_audioAsset == null)
         {
             return;
@@ -41,6 +48,27 @@
                 objectHierarchyName = currentTransform.gameObject.name + "/" + objectHierarchyName;
             }
 
+            AudioManager audioManager = DIContainer.GetAudioManager();
+            audioManager.PlayFromAsset(m_audioAsset.name);
+        }
+    }
+
+    // --------------------------------------------------
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+        // The whole part of normalizedTime is the number of completed loops. It is followed during
+        // transitions too, so that a loop completed in a blend is not played late.
+        int loopCount = Mathf.FloorToInt(stateInfo.normalizedTime);
+        bool hasLooped = loopCount > m_loopCount;
+        m_loopCount = loopCount;
+        if (m_audioAsset == null)
+        {
+            return;
+        }
+        if (m_playOnLoop && hasLooped && stateInfo.loop && !animator.IsInTransition(layerIndex))
+        {
             AudioManager audioManager = DIContainer.GetAudioManager();
             audioManager.PlayFromAsset(m_audioAsset.name);
         }
